DOOM section start-up is fragile. If any gate registration or any single card build throws, the remaining cards in the section are never registered, because nothing in the build step stops one failure from ending it. The "13 cards" log line is fixed text, so it cannot report a partial load. A failing card should be logged and skipped while the other cards still register, as the round-reset steps already do. The summary line should report how many cards actually registered, with a warning when some did not, and a normal full load should log the same line as today.

Build does two things in a row. It records four gates through CardGate.RequireAny and CardGate.RequireEach, then makes thirteen calls to CustomCard.BuildCard, and only after all of that does it log "[DOOM] Section built: 13 cards." None of these calls is protected. If any of them throws, the rest of Build never runs. That includes the cards after the failing one and the summary line. The exception then leaves Build and goes to whatever calls it, which is probably the plugin's start-up code. Every card after the failure silently drops out of the pool, and no DOOM message says how many made it in.

The reset path in the same class was already built to avoid this. Clear passes each step through Try, so one broken effect cannot skip the resets after it. The header comment says so, and so does the summary on Try. Build is the odd one out. A card whose setup throws can take the rest of the section down with it, even though the thirteen card classes do not depend on each other to register.

Take a concrete case. Say the DmQuadCard build throws. Today DmShieldSawCard, DmSlayerDashCard, DmGloryKillCard, DmBloodPunchCard, DmFlamingHookCard and DmShieldRushCard are never built, and the "13 cards" line is never logged. With the change, those six still register, and the log reads "[DOOM] Section built: 12 cards." followed by the warning "[DOOM] 1 of 13 cards failed to build." The failing card's own exception is logged as a warning from Try with the "card build" stage. When every card builds, built is 13, the info line is exactly "[DOOM] Section built: 13 cards." as before, and no extra warning appears.

I want to reuse Try rather than write a second try/catch helper. Two small changes make it fit. It needs a stage label, so build failures are not logged as "round reset". It also needs to tell the caller whether the step finished, so Build can count successes. The label is an optional parameter that defaults to "round reset". The existing Clear calls pass only a method group such as DmState.Clear, and they keep producing exactly the same warning text. Changing the return type from void to bool does not affect those calls, because they are expression statements that ignore the result. Method-group conversion to System.Action still resolves, since there is only one Try.

For the cards, I put the thirteen builds into an array of System.Action lambdas in the same order as today and loop over it. That keeps the registration order, which may matter for how the cards are listed, and it gives me cards.Length as the expected total instead of a literal that can drift. I use lambdas instead of method groups like CustomCard.BuildCard<DmBfgCard> because BuildCard probably has a callback overload as well. The lambda removes any doubt about which overload gets called. The comment above the log line currently says the count is fixed text. That is no longer true, so it has to say where the number comes from now.

Each gate call is wrapped too, with its own "card gate" label. A failing gate should not stop the thirteen cards from being built. If a gate does fail, that finisher card would probably show up ungated. That is the lesser harm, and it is now logged instead of aborting the whole section. I am not changing the gate names or their arguments, and the gates are still recorded before any card is built.

One alternative is to wrap the whole of Build in a single try/catch. That would stop the exception from escaping, but everything after the first failure would still be skipped, which is the real problem. Another is to leave Build as it is and rely on the caller to catch. That has the same flaw. The caller cannot resume at the card after the one that failed.

A few edge cases need thought. If BuildCard reports an error asynchronously instead of throwing, Try cannot see it, and that card would still count as built. The count means "returned without throwing" and makes no claim beyond that. The comment I place above the log line says so. When no logger is set, Plugin.Log? means neither the failure nor the summary is recorded, which matches how Try already behaves. The file header also needs updating. It currently says each step runs through Try, meaning the reset steps. It should now say that gates and cards go through it one by one and that the logged count reflects real registrations.

A test should pin down three things. First, with a card build made to throw, every other card is still built and the info line reports twelve, followed by the one-of-thirteen warning. Second, with nothing failing, the output is exactly the original "Section built: 13 cards." line with no extra warning. Third, a reset step that throws still logs with the "round reset" prefix and does not stop the remaining Clear steps.

@@ -1,8 +1,10 @@
 /*
  * Registers the DOOM card set and resets its runtime state between rounds. Build records four
- * name-based gates before it registers thirteen card classes. Both lifecycle hooks share Clear:
+ * name-based gates before it registers thirteen card classes; each gate and each card goes
+ * through Try on its own, so one that throws is logged and the rest still register, and the
+ * logged count is the number of cards that actually built. Both lifecycle hooks share Clear:
  * every call tears down live effects, and only a battle start then re-arms per-card abilities.
- * Each step runs through Try, so a step that fails is logged and the remaining steps still run.
+ * Each reset step runs through Try, so a step that fails is logged and the remaining steps still run.
  */
 using BepInEx.Configuration;
 using UnboundLib.Cards;
@@ -23,27 +25,35 @@
             //                  Blood Punch  = Glory Kill  OR  Berserk OR Crucible
             //                  Flaming Hook = Meat Hook   AND Flame Belch (both needed)
             //                  Shield Rush  = Shield Saw  AND Slayer Dash (both needed)
-            CardGate.RequireAny("Glory Kill", new[] { "Crucible", "Berserk", "Slayer Chainsaw" });
-            CardGate.RequireAny("Blood Punch", new[] { "Glory Kill", "Berserk", "Crucible" });
-            CardGate.RequireEach("Flaming Hook", new[] { "Meat Hook" }, new[] { "Flame Belch" });
-            CardGate.RequireEach("Shield Rush", new[] { "Shield Saw" }, new[] { "Slayer Dash" });
+            Try(() => CardGate.RequireAny("Glory Kill", new[] { "Crucible", "Berserk", "Slayer Chainsaw" }), "card gate");
+            Try(() => CardGate.RequireAny("Blood Punch", new[] { "Glory Kill", "Berserk", "Crucible" }), "card gate");
+            Try(() => CardGate.RequireEach("Flaming Hook", new[] { "Meat Hook" }, new[] { "Flame Belch" }), "card gate");
+            Try(() => CardGate.RequireEach("Shield Rush", new[] { "Shield Saw" }, new[] { "Slayer Dash" }), "card gate");
 
-            CustomCard.BuildCard<DmBfgCard>();
-            CustomCard.BuildCard<DmMeatHookCard>();
-            CustomCard.BuildCard<DmCrucibleCard>();
-            CustomCard.BuildCard<DmBerserkCard>();
-            CustomCard.BuildCard<DmChainsawCard>();
-            CustomCard.BuildCard<DmFlameBelchCard>();
-            CustomCard.BuildCard<DmQuadCard>();
-            CustomCard.BuildCard<DmShieldSawCard>();
-            CustomCard.BuildCard<DmSlayerDashCard>();
-            CustomCard.BuildCard<DmGloryKillCard>();
-            CustomCard.BuildCard<DmBloodPunchCard>();
-            CustomCard.BuildCard<DmFlamingHookCard>();
-            CustomCard.BuildCard<DmShieldRushCard>();
-            // The card count in this message is fixed text and is not derived from the BuildCard
-            // calls above.
-            Plugin.Log?.LogInfo("[DOOM] Section built: 13 cards.");
+            var cards = new System.Action[]
+            {
+                () => CustomCard.BuildCard<DmBfgCard>(),
+                () => CustomCard.BuildCard<DmMeatHookCard>(),
+                () => CustomCard.BuildCard<DmCrucibleCard>(),
+                () => CustomCard.BuildCard<DmBerserkCard>(),
+                () => CustomCard.BuildCard<DmChainsawCard>(),
+                () => CustomCard.BuildCard<DmFlameBelchCard>(),
+                () => CustomCard.BuildCard<DmQuadCard>(),
+                () => CustomCard.BuildCard<DmShieldSawCard>(),
+                () => CustomCard.BuildCard<DmSlayerDashCard>(),
+                () => CustomCard.BuildCard<DmGloryKillCard>(),
+                () => CustomCard.BuildCard<DmBloodPunchCard>(),
+                () => CustomCard.BuildCard<DmFlamingHookCard>(),
+                () => CustomCard.BuildCard<DmShieldRushCard>(),
+            };
+            int built = 0;
+            foreach (var build in cards)
+                if (Try(build, "card build")) built++;
+            // The count is the number of BuildCard calls above that returned without throwing, so
+            // a card that failed to register is not counted.
+            Plugin.Log?.LogInfo("[DOOM] Section built: " + built + " cards.");
+            if (built < cards.Length)
+                Plugin.Log?.LogWarning("[DOOM] " + (cards.Length - built) + " of " + cards.Length + " cards failed to build.");
         }
 
         internal static void OnBattleStart() => Clear(battleStart: true);
@@ -72,13 +82,15 @@
         }
 
         /// <summary>
-        /// Each step is wrapped on its own, so an exception in one step does not skip the resets
-        /// after it. Because of Log?, the failure goes unrecorded when no logger is set.
+        /// Each step is wrapped on its own, so an exception in one step does not skip the steps
+        /// after it. The stage names where the failure happened in the warning, and the result
+        /// tells the caller whether the step finished. Because of Log?, the failure goes
+        /// unrecorded when no logger is set.
         /// </summary>
-        private static void Try(System.Action a)
+        private static bool Try(System.Action a, string stage = "round reset")
         {
-            try { a(); }
-            catch (System.Exception e) { Plugin.Log?.LogWarning("[DOOM] round reset: " + e); }
+            try { a(); return true; }
+            catch (System.Exception e) { Plugin.Log?.LogWarning("[DOOM] " + stage + ": " + e); return false; }
         }
     }
 }
